The exchange-file vocabulary can describe an account, a period and individual payment documents, but it has no way to state what happened on the account itself: opening balance, money received, money spent and closing balance. Any code that wants to put that account summary into a file has to invent the keys, their order and the number formatting itself.

Make the complete account summary section available from the shared definitions, as ready-to-write lines with a closing balance that agrees with the other printed figures. Existing keys, formats and exported output must stay exactly as they are.

The definitions here cover the keys a writer puts in front of values. Around `AccountTag` I have `EndDateTag` and `DocTypeTag`, so a file can say which account it concerns, when the period ends and what kind of documents follow. What is absent is anything for the state of that account over the period. The end markers tell the same story: there is `EndDocumentTag` for a payment and `EndFileTag` for the file, and nothing that closes a block about an account.

In the 1C exchange format that block is well defined. It opens with СекцияРасчСчет, repeats the period and the account number, gives the opening balance, total received, total written off and closing balance, and ends with КонецРасчСчет. The first and last lines are bare markers with no equals sign, while everything between is a key and a value. This is what the vocabulary needs to learn.

The smallest answer would be a handful of new constants and nothing more. I don't think that is enough. The order of the lines matters to whoever reads the file, the closing balance has to follow from the other three numbers, and the amounts need the period separator. If only the keys exist, each of those decisions moves to the caller. `GetNumberedPurposeOfPaymentTag` already sets a precedent for a small static builder living beside the keys, so one that returns the section's lines fits.

I would have the builder return strings and leave the writing to the caller. The exporter already pushes text through a `streamWriter` one `WriteLine` at a time, so a list of lines can be written with a simple loop, and these definitions need not know about streams or encodings. It also makes the result easy to compare in a test.

The builder takes the account, the two dates, the opening balance and the two turnovers. It deliberately does not take a closing balance. Accepting one would allow a section whose figures contradict each other, and the value is fully determined anyway: opening plus incoming minus outgoing. Outgoing is passed as a positive total, because its key already says the money was spent; the comment should say so, as passing a negative number would quietly raise the balance.

An ordinary case: opening 1000, incoming 250.5, outgoing 100.25. Today there is nothing to call and no key for any of these. With the builder the four amount lines read НачальныйОстаток=1000.00, ВсегоПоступило=250.50, ВсегоСписано=100.25 and КонечныйОстаток=1150.25, after the opening marker, the two dates and the account, and before the closing marker. That is nine lines in all. For dates, 1 March 2024 comes out as 01.03.2024.

Rounding deserves some care. If I add the raw decimals and format only at the end, the printed figures can disagree. With an opening balance of 0.005, incoming 0.005 and no outgoing, each of the first two prints as 0.01, yet their raw sum is 0.010 and also prints as 0.01. A reader adding up the section gets 0.02. So I round each input to two digits first, away from zero at the midpoint, and compute the closing balance from the rounded values, which gives 0.02. Amounts that already have at most two decimals are unaffected.

For the number format I reuse the `NumberFormatInfo` field, whose only setting is the period separator, so the machine's regional settings do not leak a comma into the section. Its comment already illustrates the "f2" format; I would give that format a name next to `DateFormat` and `TimeFormat` and let the comment refer to it. No grouping appears with this format, so 1234.5 remains "1234.50" exactly as the comment promises. An overdrawn account is legitimate too: opening 100 with outgoing 150 gives -50.00, and I see no reason to reject it.

Dates go through `DateFormat` with the invariant culture. The pattern's separators are literal periods, but a culture with a non-Gregorian default calendar could still change the year. The exporter formats its own dates with the same pattern and no explicit culture; I leave that alone, since it is outside this need and on a Gregorian culture the two agree.

The existing keys, their values and the numbered purpose builder stay as they are, so the lines the exporter writes now are unchanged. This also means the section does not show up in exported files by itself. The exporter has to call the builder, and it probably needs a source for the balances first; whether the payment data it holds includes them still has to be checked. I would rather offer the section separately than slip it into files that banks already accept.

The comments need attention as well. The introduction says that the header, version and end markers are written as they stand, and the account section's opening marker now belongs to that group, even though its document counterpart takes a value. That difference is easy to trip over, so I would state it both in the introduction and on the new marker. The remark above the end markers, that they carry no equals sign, holds for the new closing marker without any rewording.

A test should pin the whole list in order for the ordinary case, since order and spelling are the substance here. A second should use the 0.005 amounts and expect 0.02 as the closing balance, and a third an overdrawn account. Running one of them under a culture with a comma as decimal separator would confirm that the period is kept. I don't add a check that the period's end follows its start: the builder writes the dates it is given, and the caller that chooses the period is the right place to judge it.

@@ -1,10 +1,13 @@
 /*
  * Holds the literal keys and formats of the line-based bank exchange file. Most Tag constants end
- * in '=' so the exporter can append a value directly, while the header, version and end markers
- * are written as they stand. Dates use dd.MM.yyyy, times use HH:mm:ss, and sums use a number
- * format whose decimal separator is a period. The two encodings are given by their registered
- * code-page names.
+ * in '=' so the exporter can append a value directly, while the header, version, account section
+ * and end markers are written as they stand. Dates use dd.MM.yyyy, times use HH:mm:ss, and sums
+ * use a number format whose decimal separator is a period. The two encodings are given by their
+ * registered code-page names. The account section, with its balances and turnovers, can be built
+ * here as a list of ready lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Brarovo.UI.BankStatements
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Only the decimal separator is set, so the other properties keep NumberFormatInfo
-        /// defaults; with "f2", 1234.5 becomes "1234.50".
+        /// defaults; with SumFormat, 1234.5 becomes "1234.50". The amounts of the account section
+        /// are written with it.
         /// </summary>
         public static readonly NumberFormatInfo NumberFormatInfo = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
@@ -49,6 +53,21 @@
 
         public const string AccountTag = "РасчСчет=";
 
+        /// <summary>
+        /// Opens the section with the balances of one account. Unlike BeginDocumentTag it takes no
+        /// value; the account number follows on its own line under AccountTag, and
+        /// EndAccountSectionTag closes the section.
+        /// </summary>
+        public const string BeginAccountSectionTag = "СекцияРасчСчет";
+
+        public const string OpeningBalanceTag = "НачальныйОстаток=";
+
+        public const string TotalIncomingTag = "ВсегоПоступило=";
+
+        public const string TotalOutgoingTag = "ВсегоСписано=";
+
+        public const string ClosingBalanceTag = "КонечныйОстаток=";
+
         public const string DocTypeTag = "Документ=";
 
         /// <summary>
@@ -134,6 +153,8 @@
         /// </summary>
         public const string EndDocumentTag = "КонецДокумента";
 
+        public const string EndAccountSectionTag = "КонецРасчСчет";
+
         public const string EndFileTag = "КонецФайла";
 
         public const int ProtocolMajorVersion = 1;
@@ -143,6 +164,11 @@
         public const string DateFormat = "dd.MM.yyyy";
 
         public const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Two decimal places without digit grouping. Use it together with NumberFormatInfo.
+        /// </summary>
+        public const string SumFormat = "f2";
 
         /// <summary>
         /// These are names accepted by Encoding.GetEncoding, and the exporter writes its files in
@@ -168,5 +194,41 @@
         {
             return string.Format("НазначениеПлатежа{0}=", number);
         }
+
+        /// <summary>
+        /// Builds the whole account section in file order, from its opening to its closing marker.
+        /// Both turnovers are passed as positive totals. The closing balance is computed from the
+        /// amounts as they are printed, so the figures in the section always add up.
+        /// </summary>
+        public static IList<string> GetAccountSectionLines(
+            string account,
+            DateTime beginDate,
+            DateTime endDate,
+            decimal openingBalance,
+            decimal totalIncoming,
+            decimal totalOutgoing)
+        {
+            decimal opening = RoundSum(openingBalance);
+            decimal incoming = RoundSum(totalIncoming);
+            decimal outgoing = RoundSum(totalOutgoing);
+
+            return new List<string>
+            {
+                BeginAccountSectionTag,
+                BeginDateTag + beginDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                EndDateTag + endDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                AccountTag + account,
+                OpeningBalanceTag + opening.ToString(SumFormat, NumberFormatInfo),
+                TotalIncomingTag + incoming.ToString(SumFormat, NumberFormatInfo),
+                TotalOutgoingTag + outgoing.ToString(SumFormat, NumberFormatInfo),
+                ClosingBalanceTag + (opening + incoming - outgoing).ToString(SumFormat, NumberFormatInfo),
+                EndAccountSectionTag
+            };
+        }
+
+        private static decimal RoundSum(decimal sum)
+        {
+            return decimal.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
